The sign-in and message-download lookups on Pop3Client should hold the overload whose parameters are exactly the types asked for. Today the header comment promises that, but the runtime also accepts a wider overload, such as long where int was asked for. If the wanted overload ever changes, the field quietly ends up holding a different method, or two equally wide candidates stop the whole class from initialising. For the Authenticate and DownloadMessage lookups, we want the exact public overload or null, and the header comment should describe the real behaviour. Exact matches must resolve as they do now.

The five fields concerned are AuthenticateWithPassword, AuthenticateWithoutPassword, AuthenticateSspi, DownloadMessageToFile and DownloadMessageToStream. Each calls Type.GetMethod with a name and a Type array and stores whatever comes back. The three Authenticate fields share one name, and so do the two DownloadMessage fields, so the parameter list is the only thing that gives each field its meaning.

The header comment says the methods are keyed by exact parameter types and that GetMethod yields null if no public overload has exactly those parameters. That is not how GetMethod works. It hands the candidates to the default binder, which prefers an exact match but settles for a compatible one: a parameter of type object accepts a string, a base class accepts a derived one, and a wider numeric type accepts a narrower one. The cause is this gap between what the comment promises and what the call does.

Take DownloadMessageToStream, which asks for int and Stream. Suppose Pop3Client came to declare only DownloadMessage(long, Stream) under that pair. With the present lookup the field holds the long version, because int widens to long, and nothing signals that the requested overload is gone. With the new lookup the same method comes back from GetMethod, its first parameter type long is compared with int, they differ, and the field is null. When DownloadMessage(int, Stream) exists, both versions hold that method.

There is a second, nastier outcome. Suppose DownloadMessage(int, string) were gone and two overloads remained, one taking long and string and the other taking int and object. Each is closer on one parameter and neither is better overall, so GetMethod throws AmbiguousMatchException. Since this happens in a static field initialiser, the exception surfaces as a failure to initialise the type, and every field becomes unusable, not just the one with the problem. An ambiguity among wider overloads means there is no exact one, so null is the right answer there as well, and I catch that exception for this purpose.

I put the check in one private method, FindOverload, which takes the name and the Type array. It still calls GetMethod first and then compares each ParameterType with the type requested. Keeping GetMethod as the source matters: when an exact overload exists the binder picks it already, so those fields get the same MethodInfo as before, including whatever choice it makes about inherited methods. GetMethod with a Type array only returns methods with the same number of parameters, so the comparison needs no separate length test.

The alternative would be to walk GetMethods and filter by name and types myself. That avoids the binder, but I would then have to decide between a method and a base-class method it hides with the same signature, which GetMethod already settles. Passing BindingFlags.ExactBinding looks tempting too, but I would be relying on how the runtime treats that flag for method lookup, whereas comparing the types says plainly what is required.

I also considered throwing when no exact overload is found. The header already describes null as the result of a failed lookup, and an exception from a static initialiser would take all the other fields down with it, which is precisely the trouble in the ambiguous case. Null keeps the failure on the one field affected.

I limit the stricter lookup to the two overloaded names. There a loose match can change which operation a field stands for, and the comments beside them rely on the parameter list to tell them apart. A lookup such as GetSequenceNumber, which asks for a single string, keeps calling GetMethod directly; its name probably identifies the operation on its own. The header therefore has to stop claiming exactness for everything and say where the check applies.

FindOverload has to be a method and must be private. The test project walks the public static fields of this class by reflection, so a new public field would join that walk, while a private method does not. The names, types and accessibility of the existing fields stay as they are, so that walk finds the same set.

The one change a user of these fields could notice is a null where a wider overload was held before. The comments describe overloads with the requested shapes, so all five should still resolve, but it is worth checking the declarations on Pop3Client before relying on that. If one turns out to be declared with a wider type, the Type array beside it is wrong and should be corrected there.

A test should pin down that each of the five fields is non-null and that its GetParameters types equal the requested ones in order: string, string and MailClientAuthenticationMethod for the password form, for instance, and int and Stream for the stream download. A bare non-null assertion would not do, because a wider overload satisfies it under the present lookup. The null and ambiguous outcomes are harder to reach, since they depend on which overloads Pop3Client declares, so I would leave those to review.

@@ -1,8 +1,10 @@
 /*
  * Looks up Pop3Client methods by reflection once, when the class is first used, and holds each one
- * as a MethodInfo keyed by name and exact parameter types. Where Pop3Client has several overloads
- * of one name, the Type array picks the one wanted. Type.GetMethod with such an array finds only
- * public methods and yields null if no public overload has exactly those parameters.
+ * as a MethodInfo keyed by name and parameter types. Type.GetMethod with a Type array finds only
+ * public methods, but it also accepts an overload whose parameters are wider than the types asked
+ * for, such as long for int or object for string. The Authenticate and DownloadMessage overloads
+ * differ only in their parameters, so their lookups check the types as well, and those fields are
+ * null unless a public overload has exactly the types in the array.
  */
 using System;
 using System.IO;
@@ -21,17 +23,17 @@
 		/// The three Authenticate overloads are told apart only by their parameter lists: two
 		/// strings and a method, the method alone, or an SSPI method with four strings.
 		/// </summary>
-		public static readonly MethodInfo AuthenticateWithPassword = typeof (
-			Pop3Client).GetMethod ("Authenticate",
+		public static readonly MethodInfo AuthenticateWithPassword =
+			FindOverload ("Authenticate",
 				new Type[] { typeof (string), typeof (string),
 							typeof (MailClientAuthenticationMethod) });
 
-		public static readonly MethodInfo AuthenticateWithoutPassword = typeof (
-			Pop3Client).GetMethod ("Authenticate",
+		public static readonly MethodInfo AuthenticateWithoutPassword =
+			FindOverload ("Authenticate",
 				new Type[] { typeof (MailClientAuthenticationMethod) });
 
-		public static readonly MethodInfo AuthenticateSspi = typeof (
-			Pop3Client).GetMethod ("Authenticate",
+		public static readonly MethodInfo AuthenticateSspi =
+			FindOverload ("Authenticate",
 				new Type[] { typeof (SspiAuthenticationMethod),
 						typeof (string), typeof (string),
 							typeof (string), typeof (string) });
@@ -76,12 +78,12 @@
 		/// DownloadMessage has a file-path overload and a Stream overload, and the second Type in
 		/// each array decides which one this field holds.
 		/// </summary>
-		public static readonly MethodInfo DownloadMessageToFile = typeof (
-			Pop3Client).GetMethod ("DownloadMessage",
+		public static readonly MethodInfo DownloadMessageToFile =
+			FindOverload ("DownloadMessage",
 				new Type[] { typeof (int), typeof (string) });
 
-		public static readonly MethodInfo DownloadMessageToStream = typeof (
-			Pop3Client).GetMethod ("DownloadMessage",
+		public static readonly MethodInfo DownloadMessageToStream =
+			FindOverload ("DownloadMessage",
 				new Type[] { typeof (int), typeof (Stream) });
 
 		public static readonly MethodInfo DownloadPop3Message = typeof (
@@ -95,5 +97,43 @@
 		public static readonly MethodInfo GetSequenceNumber = typeof (
 			Pop3Client).GetMethod ("GetSequenceNumber",
 				new Type[] { typeof (string) });
+
+		/// <summary>
+		/// Finds the public Pop3Client overload with exactly the given parameter types, or null if
+		/// there is none. Type.GetMethod alone would settle for an overload with wider parameters.
+		/// </summary>
+		private static MethodInfo FindOverload (string name,
+			Type[] parameterTypes)
+		{
+			MethodInfo method;
+
+			try
+			{
+				method = typeof (Pop3Client).GetMethod (name,
+					parameterTypes);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Several wider overloads fit equally well, so none of them is exact.
+				return null;
+			}
+
+			if (method == null)
+			{
+				return null;
+			}
+
+			ParameterInfo[] parameters = method.GetParameters ();
+
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameterTypes[i])
+				{
+					return null;
+				}
+			}
+
+			return method;
+		}
 	}
 }
